The network lifecycle handling in the plugin has gaps. If a reconnect arrives while a release is still awaiting `Session.Shutdown`, the queued resume can run in the middle of that shutdown. The shutdown may then finish after the resume and leave the session down while we are connected.

Host exit has a related problem. It leaves the reconnect timer armed and the network handlers live. A release or a resume can therefore still start after the exit shutdown has run.

Wanted: reconnects always win over releases armed before them, and a resume never overlaps a release's shutdown. Once the host begins exiting, no further release or resume happens.

Today a disconnect arms `_releaseDebounce` for `ReconnectGraceMs`, and a connect disarms it with `Change(Timeout.Infinite, Timeout.Infinite)`. When the timer fires, `MaybeRelease` posts a closure to the GUI thread. That closure checks `Network.IsConnected` and, if the network is down, awaits `Session.Shutdown()`. A connect posts its own closure that calls `Session.Resume()`. Host exit swaps `_shutdownDone` to 1 and blocks for at most three seconds on a pool-thread `Session.Shutdown`. These pieces do not coordinate with each other, and they run on at least three kinds of thread: network events, the timer's pool thread, and the GUI.

The most serious gap is the await inside the release closure. `MethodInvoker(async () => ...)` is an async void lambda. As soon as `Session.Shutdown()` yields, the GUI thread is free to run the next queued item.

Take this sequence. The network drops at 0 s and is still down at 5 s, so the release closure runs and starts awaiting `Shutdown`. At 6 s the network comes back. The `Change` call on the timer is too late to matter, and the connect handler posts `Session.Resume()`. That resume can run while the shutdown is only half done. The rest of the shutdown then runs after the resume, and the plugin ends up connected with a session that has been torn down. The re-check of `Network.IsConnected` only protects the window before the shutdown starts, not the time during it.

The second gap is host exit. `OnHostExit` never touches `_releaseDebounce` and never unsubscribes from `Network.Connected` or `Network.Disconnected`.

Suppose the network drops at 0 s and the user closes the host at 3 s. Exit runs its shutdown and waits, but the timer is still armed for 5 s. If the process is still alive and pumping at that point, `MaybeRelease` posts a second shutdown. Likewise, a connect event that arrives during exit posts a `Session.Resume()` after the exit shutdown. Neither of these should happen once the host is going away.

I want one small piece of state that every path reads and writes under a single lock, `_lifecycleGate`. It holds four things:
- a generation counter that every connect and disconnect bumps;
- the generation recorded when the timer was last armed, `_armedGeneration`;
- a task for the release currently running, `_pendingRelease`;
- an `_exiting` flag.

A release proceeds only if the armed generation still equals the current one. This turns "a reconnect that happened since I was armed" into a plain comparison instead of a guess based on network state. The `Network.IsConnected` check stays as a second condition, because a release should not run while the network reports itself up, whatever the counter says.

For the overlap problem, the connect handler captures `_pendingRelease` under the lock. Its GUI closure awaits that task before calling `Session.Resume()`.

The release needs its task registered atomically with its generation check. Otherwise a connect could slip in between the check and the call to `Shutdown` and miss the pending task. Calling `Session.Shutdown()` inside the lock would close that gap, but it would run an unknown amount of synchronous work under the lock. Instead the release creates a `TaskCompletionSource<bool>` and publishes its task under the lock. It then awaits `Shutdown` outside the lock and completes the source in a `finally`.

Because the source is only ever completed with a result, never faulted, the resume's await cannot throw because of a failed shutdown. I still wrap that await in a try, in keeping with the file's habit of swallowing everything on these paths. The `finally` clears `_pendingRelease` only if it still points at this release's task, so a later release is not wiped by an earlier one finishing.

The timer's state object is fixed when the timer is constructed and `Change` cannot replace it, so the generation cannot travel through that argument. That is why it lives in `_armedGeneration`.

The timer callback checks the generation under the lock before posting anything. It passes the armed value into the GUI closure, which checks it again there. Both checks are needed. Between the timer firing and the GUI running the closure, a connect can bump the generation. In the 6 s example, if the connect lands before the GUI picks up the release, the closure sees generation 2 against armed 1 and returns. If the connect lands after the release has published its task, the connect sees that task and its resume waits for the shutdown to complete. Either way the resume comes last, which is the order the user expects after a reconnect.

At exit, I set `_exiting` under the lock, then dispose and null the timer there too. After that, the disconnect handler cannot recreate the timer, because it checks `_exiting` under the same lock before touching `_releaseDebounce`. A callback already in flight takes the lock, sees `_exiting`, and does nothing. The connect closure checks `_exiting` again before `Session.Resume()`, so a connect posted just before exit does not resume afterwards. I also unsubscribe both network handlers inside a swallowing try.

All of this runs before the `Interlocked.Exchange` on `_shutdownDone`. That field is static, so a second instance would return early at that point. Each instance should still stop its own timer and handlers even if another instance already ran the shutdown.

I am deliberately not changing what exit itself does. It still calls `Session.Shutdown` on a pool thread and waits at most three seconds. Waiting on a release task that is already running looks tempting, but that task completes through a GUI continuation. `Application.ApplicationExit` probably fires on the GUI thread, so blocking there would simply burn the three seconds. I also keep `Session.Resume()` on every connect, as the comment promises, rather than only after an actual release. Code elsewhere in the session handling probably relies on that.

One edge case deserves thought. Two disconnects in a row without a connect between them rearm the timer and move `_armedGeneration` forward together. A callback from the first arming that races the second disconnect can therefore pass the generation check a little early. Nothing connected in between, and the GUI closure still refuses to run while `Network.IsConnected` is true, so the result is at worst an earlier release of a session that was going to be released anyway.

Lock ordering is simple: no code path takes another lock or waits on anything while holding `_lifecycleGate`. `Timer.Dispose` without a wait handle does not block on callbacks in progress.

The header comment and the `_releaseDebounce` summary both describe the old lifecycle and need to match the new rules. The `ReconnectGraceMs` example stays true: a drop at 0 s with a reconnect at 3 s never reaches the release.

A test should pin down these behaviours:
- a release armed before a connect never calls `Shutdown`;
- a connect that arrives while a release's shutdown is awaiting does not call `Resume` until that shutdown has completed;
- after a host-exit event, neither a pending timer nor a later connect produces another `Shutdown` or any `Resume`.

The existing check that the host constructs a `DalvaNoPlugin` is unaffected. The constructor and public surface stay the same.

@@ -2,10 +2,12 @@
  * Runs as a vatSys plugin. The constructor initialises Session, adds a menu item that opens the
  * DalvaNo window, and subscribes to network connect and disconnect events and to host exit. Radar
  * track updates pass each aircraft's callsign, position, ground speed, heading and altitude to
- * TrafficStore, and any error is swallowed. A disconnect arms a one-shot timer; if the network is
- * still down when it fires, Session.Shutdown runs on the GUI thread, while a reconnect first
- * disarms the timer and resumes the session. Host exit runs shutdown at most once and waits up to
- * three seconds.
+ * TrafficStore, and any error is swallowed. A disconnect arms a one-shot timer; if, when it fires,
+ * the network is still down and no connect or disconnect has happened since it was armed,
+ * Session.Shutdown runs on the GUI thread, while a reconnect first disarms the timer and resumes
+ * the session once any release already under way has finished. Host exit stops all further
+ * releases and resumes, disposes the timer, runs shutdown at most once and waits up to three
+ * seconds.
  */
 using System;
 using System.Threading;
@@ -48,7 +50,8 @@
         public void OnFDRUpdate(vatsys.FDP2.FDR updated) { }
         /// <summary>
         /// Created on the first disconnect and rearmed on later ones; setting it to
-        /// Timeout.Infinite is how a reconnect cancels a pending release.
+        /// Timeout.Infinite is how a reconnect cancels a pending release. It is only touched under
+        /// _lifecycleGate, and host exit disposes and clears it.
         /// </summary>
         private System.Threading.Timer _releaseDebounce;
         /// <summary>
@@ -56,6 +59,29 @@
         /// drop lasting past 5 s does.
         /// </summary>
         private const int ReconnectGraceMs = 5000;
+        /// <summary>
+        /// Guards the lifecycle fields below, since network events, the timer callback, GUI work
+        /// and host exit can each arrive on a different thread.
+        /// </summary>
+        private readonly object _lifecycleGate = new object();
+        /// <summary>
+        /// Bumped by every connect and disconnect.
+        /// </summary>
+        private int _lifecycleGeneration;
+        /// <summary>
+        /// The generation recorded when the timer was last armed; a release whose generation no
+        /// longer matches was overtaken by a later network event and does nothing.
+        /// </summary>
+        private int _armedGeneration;
+        /// <summary>
+        /// Completes when the shutdown started by the latest release has finished, or is null when
+        /// no release is running; a resume waits for it so the two never overlap.
+        /// </summary>
+        private Task _pendingRelease;
+        /// <summary>
+        /// Set when the host starts to exit; from then on no release or resume is started.
+        /// </summary>
+        private bool _exiting;
 
         public void OnRadarTrackUpdate(vatsys.RDP.RadarTrack updated)
         {
@@ -101,12 +127,18 @@
         {
             try
             {
-                // A due time of ReconnectGraceMs with an infinite period makes the timer fire once
-                // per arming, and each new disconnect restarts the countdown.
-                if (_releaseDebounce == null)
-                    _releaseDebounce = new System.Threading.Timer(_ => MaybeRelease(), null, ReconnectGraceMs, Timeout.Infinite);
-                else
-                    _releaseDebounce.Change(ReconnectGraceMs, Timeout.Infinite);
+                lock (_lifecycleGate)
+                {
+                    if (_exiting) return;
+                    // Each disconnect starts a new generation, and the armed timer remembers it.
+                    _armedGeneration = ++_lifecycleGeneration;
+                    // A due time of ReconnectGraceMs with an infinite period makes the timer fire once
+                    // per arming, and each new disconnect restarts the countdown.
+                    if (_releaseDebounce == null)
+                        _releaseDebounce = new System.Threading.Timer(_ => MaybeRelease(), null, ReconnectGraceMs, Timeout.Infinite);
+                    else
+                        _releaseDebounce.Change(ReconnectGraceMs, Timeout.Infinite);
+                }
             }
             catch { }
         }
@@ -115,22 +147,64 @@
         {
             try
             {
-                // Resume is called on every connect, whether or not a release was pending.
-                if (_releaseDebounce != null) _releaseDebounce.Change(Timeout.Infinite, Timeout.Infinite);
-                MMI.InvokeOnGUI(new MethodInvoker(() => { try { Session.Resume(); } catch { } }));
+                Task pending;
+                lock (_lifecycleGate)
+                {
+                    if (_exiting) return;
+                    // The new generation makes any release armed or queued before this connect stale.
+                    _lifecycleGeneration++;
+                    if (_releaseDebounce != null) _releaseDebounce.Change(Timeout.Infinite, Timeout.Infinite);
+                    pending = _pendingRelease;
+                }
+                // Resume is called on every connect, whether or not a release was pending, but
+                // only after a release that is already shutting the session down has finished.
+                MMI.InvokeOnGUI(new MethodInvoker(async () =>
+                {
+                    try { if (pending != null) await pending; } catch { }
+                    lock (_lifecycleGate)
+                    {
+                        if (_exiting) return;
+                    }
+                    try { Session.Resume(); } catch { }
+                }));
             }
             catch { }
         }
 
         private void MaybeRelease()
         {
+            int armed;
+            lock (_lifecycleGate)
+            {
+                // A connect or a newer disconnect since arming, or host exit, cancels this release.
+                if (_exiting || _armedGeneration != _lifecycleGeneration) return;
+                armed = _armedGeneration;
+            }
             try
             {
                 MMI.InvokeOnGUI(new MethodInvoker(async () =>
                 {
-                    // The connection is checked again when the timer fires, so a reconnect that
-                    // raced the timer still keeps the session.
-                    try { if (!Network.IsConnected) await Session.Shutdown(); } catch { }
+                    // The generation and the connection are checked again on the GUI thread, so a
+                    // reconnect that raced the timer still keeps the session.
+                    var done = new TaskCompletionSource<bool>();
+                    try
+                    {
+                        lock (_lifecycleGate)
+                        {
+                            if (_exiting || armed != _lifecycleGeneration || Network.IsConnected) return;
+                            _pendingRelease = done.Task;
+                        }
+                        await Session.Shutdown();
+                    }
+                    catch { }
+                    finally
+                    {
+                        lock (_lifecycleGate)
+                        {
+                            if (_pendingRelease == done.Task) _pendingRelease = null;
+                        }
+                        done.TrySetResult(true);
+                    }
                 }));
             }
             catch { }
@@ -138,6 +212,23 @@
 
         private void OnHostExit(object sender, EventArgs e)
         {
+            // Stop this instance's lifecycle first: no release or resume starts after this point,
+            // and the timer can no longer fire.
+            lock (_lifecycleGate)
+            {
+                _exiting = true;
+                if (_releaseDebounce != null)
+                {
+                    _releaseDebounce.Dispose();
+                    _releaseDebounce = null;
+                }
+            }
+            try
+            {
+                Network.Disconnected -= OnVatsimDisconnected;
+                Network.Connected -= OnVatsimConnected;
+            }
+            catch { }
             // Run once — Application.ApplicationExit and ProcessExit can both fire.
             if (Interlocked.Exchange(ref _shutdownDone, 1) != 0) return;
             try
